In the headhunting preview's view model, the code that decides when the screen closes is more roundabout than it needs to be. The steps that detach it from the clan and event-period events are written out twice, so an event added later could easily be detached in one place and forgotten in the other. The day-end handler only forwards to another method, and simple state is spread over separate fields and read-only properties. Please simplify this so each piece exists once. Closing, leaving the clan, alerts, re-initialisation and disposal must all behave exactly as they do now.

The view model listens to two events, Logic.ClanChanged and Model.EventPeriodChanged. Init removes and re-adds a handler for each, and OnDispose removes both again. That makes two copies of the same knowledge: which events this preview is attached to. Nothing ties the copies together. If a third event were added to Init and overlooked in OnDispose, the view model would go on receiving calls after disposal, which is exactly what the comment in OnDispose says the removal is there to prevent.

The rest of the awkwardness is smaller but sits in the same path. OnDayEnd does nothing except call OnClosePreview, which sets _closePreview and raises ClosePreview. The name OnClosePreview reads like an event handler, yet the handler attached to EventPeriodChanged is OnDayEnd. Likewise AllertMessage and ClosePreview are plain getters over _alertMessage and _closePreview, with no logic in between, so a reader has to match a field to a property for each one, and the alert pair does not even share a spelling.

I want one private method that removes both handlers, called from Init before the handlers are added and from OnDispose before base.OnDispose. I leave the two additions in Init, since they happen only there and a matching subscribe method would have a single caller. Guarding with an "already subscribed" flag would be another option, but it adds state that has to be kept right, while removing a handler that is not attached is harmless for an ordinary C# event. The existing remove-then-add idiom already relies on that, so I keep it.

The order of operations in Init shifts slightly. Today it is remove clan, add clan, remove period, add period; afterwards both removals come first, the period one leading, followed by the clan addition and the period addition. The two events are independent subscriptions and each is still removed before it is added, so the final state is the same. In OnDispose the order stays period first, then clan, then the base call. The first Init call is covered as well: both removals find nothing to remove. Model is already used a few lines earlier in Init to fetch the player name and level, so reaching for it first in the cleanup introduces no new dependency.

For the state, I turn AllertMessage and ClosePreview into automatic properties with private setters. Outside code can still only read them, and their names and types do not change, so whatever reads them, probably the view's bindings, keeps compiling. ClanExit then returns ClosePreview. It has to stay a separate property even though the value is shared, because the property name that is raised distinguishes the two cases: losing the clan raises ClanExit and the end of the day raises ClosePreview. Merging them would lose that distinction, so I deliberately leave both notifications in place. OnDayEnd takes over the two statements that OnClosePreview holds now.

Two inputs show that the results match. When OnClanChanged receives null, the present lines set _closePreview to true and raise ClanExit, and both ClosePreview and ClanExit then read true; with the new lines ClosePreview is set to true, ClanExit is raised, and both read true again. When it receives non-null clan data, neither version sets or raises anything. When the period event fires, today's path goes through OnDayEnd and OnClosePreview to a true value and one ClosePreview notification; the new OnDayEnd gives the same value and the same single notification directly.

Re-initialisation is the other case to trace. After Init runs twice, the present code leaves one handler on each event, and so does the new code, because the shared removal takes off the earlier pair before the new pair goes on. A single period change therefore still raises ClosePreview once. After OnDispose no handler remains on either event. GameStateManager opens this screen through GuiManager.ShowScreen, naming only the screen type, so that call is unaffected.

A test should pin down the behaviour rather than the new structure: one notification per event after a repeated Init, none after disposal, ClanExit alone for null clan data, and ClosePreview alone for the period change. It should also check that an alert sets the message before AllertMessage is raised, since a listener reading the property during the notification depends on that order, and ShowAllert keeps it.

@@ -93,17 +93,9 @@
 
         private HeadhuntingModel Model { get { return DataCenter.HeadhuntingModel; } }
 
-        private LocalizedString _alertMessage;
-        public LocalizedString AllertMessage
-        {
-            get { return _alertMessage; }
-        }
-
-        private bool _closePreview;
-        public bool ClosePreview
-        {
-            get { return _closePreview; }
-        }
+        public LocalizedString AllertMessage { get; private set; }
+
+        public bool ClosePreview { get; private set; }
 
         /// <summary>
         /// Reads the same flag as ClosePreview; which view reaction runs depends on which property
@@ -111,7 +103,7 @@
         /// </summary>
         public bool ClanExit
         {
-            get { return _closePreview; }
+            get { return ClosePreview; }
             
         }
 
@@ -127,11 +119,10 @@
             // rating and prize leave those parts of the base preview unset.
             Init(Model.GetPlayerNameByMapId(hhId), Model.GetMapLevelByIndex(hhId), null, prize);
 
-            // Each handler is removed before it is added, so Reinit, which calls Init again, does
-            // not subscribe it twice.
-            Logic.ClanChanged -= OnClanChanged;
+            // Both handlers are removed before they are added, so Reinit, which calls Init again,
+            // does not subscribe them twice.
+            UnsubscribeFromClosingEvents();
             Logic.ClanChanged += OnClanChanged;
-            Model.EventPeriodChanged -= OnDayEnd;
             Model.EventPeriodChanged += OnDayEnd;
             PropertyChanged(() => BackType);
         }
@@ -141,25 +132,20 @@
             // Only null clan data closes the preview; any other clan change is ignored.
             if (clanData == null)
             {
-                _closePreview = true;
+                ClosePreview = true;
                 PropertyChanged(() => ClanExit);
             }
         }
 
-        private void OnClosePreview()
-        {
-            _closePreview = true;
+        private void OnDayEnd()
+        {
+            ClosePreview = true;
             PropertyChanged(() => ClosePreview);
         }
 
-        private void OnDayEnd()
-        {
-            OnClosePreview();
-        }
-
         private void ShowAllert(LocalizedString message)
         {
-            _alertMessage = message;
+            AllertMessage = message;
             PropertyChanged(() => AllertMessage);
         }
 
@@ -197,12 +183,20 @@
             Model.StartBattle(_hhId);
         }
 
+        /// <summary>
+        /// Removes every handler that Init adds; safe to call when none is attached.
+        /// </summary>
+        private void UnsubscribeFromClosingEvents()
+        {
+            Model.EventPeriodChanged -= OnDayEnd;
+            Logic.ClanChanged -= OnClanChanged;
+        }
+
         protected override void OnDispose()
         {
             // Unsubscribing here stops the model and logic events from calling into this view
             // model once it is disposed.
-            Model.EventPeriodChanged -= OnDayEnd;
-            Logic.ClanChanged -= OnClanChanged;
+            UnsubscribeFromClosingEvents();
             base.OnDispose();
         }
     }
